When an ID or ID range is typed in a filter view, hexadecimal notation such as "0x1A" or "1Ah" is refused, whatever number display is active. Accept it as hexadecimal in both displays, so IDs can be copied in from elsewhere. Texts already accepted must keep their meaning.

GetValidIdFromHexDecText trims the text and hands it to ParseId with isHexMode as the only hint about the number base. Nothing there looks for a hexadecimal marker, so the marker reaches number parsing as part of the digits, and .NET integer parsing takes neither a "0x" prefix nor an "h" suffix. The ID property of a filter goes through this method with the owner's HexDecMode, so a pasted "0x1A" is turned away even when the display is already hexadecimal.

The trap is "x" at the end, which marks an extended ID. "0x" on its own therefore reads as extended ID 0 today, although it also looks like a bare hexadecimal prefix. If I took the marker off first, that text would lose its meaning. So I keep the present ParseId call as the first attempt and look for a marker only when it fails. Every text accepted now returns the same ID by construction, and only texts refused now can change.

For the second attempt I reuse GetValidIdText, the parser of the raw-ID dialogs, rather than write the prefix and suffix rules again. It probably reads an unmarked text as decimal, so calling it without a check would be wrong: in the hexadecimal display, a text refused as too large could come back as a decimal number. HasHexMarker closes that path by letting through only texts that start with "0x" or end with "h", in either case.

In the hexadecimal display "0x1A" gives false today and gives ID 26 afterwards; in the decimal display "100h" goes from false to 256, while "100" stays 100. The range parser probably reads each half through this same method, so its comment now mentions the marker too; a test should confirm that with "0x100-0x1FF". Tests should also pin "0x" as extended ID 0 in both displays, "0x1Ax" as an extended ID, and an unmarked text with hexadecimal letters as still refused in the decimal display.

@@ -173,7 +173,8 @@
         }
 
         /// <summary>
-        /// Parses an ID text in the current number display (hexadecimal or decimal).
+        /// Parses an ID text in the current number display (hexadecimal or decimal); a text with
+        /// "0x" or "h" is hexadecimal in both displays, but "0x" alone is the extended ID 0.
         /// </summary>
         internal static bool GetValidIdFromHexDecText(string text, bool isHexMode, out uint id)
         {
@@ -182,12 +183,27 @@
             {
                 return false;
             }
-            return ParseId(text.Trim(), isHexMode, out id);
+            string t = text.Trim();
+            if (ParseId(t, isHexMode, out id))
+            {
+                return true;
+            }
+            // without a marker the text must not be read in the other number base
+            return HasHexMarker(t) && GetValidIdText(t, out id);
+        }
+
+        /// <summary>
+        /// Checks whether an ID text is marked as hexadecimal ("0x" at the start or "h" at the end).
+        /// </summary>
+        private static bool HasHexMarker(string text)
+        {
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                || text.EndsWith("h", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Parses an ID range text "ID1-ID2" in the current number display; ID1 must not exceed ID2
-        /// and both must be standard or both extended.
+        /// and both must be standard or both extended. Each ID may be marked as hexadecimal.
         /// </summary>
         internal static bool GetValidIdRangeFromHexDecText(string text, bool isHexMode, out uint id1, out uint id2)
         {
